Looking up a user by name only understands three forms: a bare name, which gets the machine's NetBIOS domain put in front, DOMAIN\name, and name@domain. Two common forms fail quietly and return no user.

The first is the local-machine shorthand, `.\name` or `localhost\name`. It reaches Windows as is, and Windows does not resolve it. The second is a security identifier string such as S-1-5-21-…, which is treated as a bare name.

Name lookup should accept both forms. A malformed identifier string should still give "not found", not an exception.

Today `Find` builds the account name in one expression. If the input contains a backslash or an `@`, it is used unchanged. Otherwise the result of `SharedWindowsHelper.GetMachineNetBiosDomain()` and a backslash go in front of it. The string then goes into an `NTAccount`, and the translation to a `SecurityIdentifier` runs inside a `try`. That `try` turns any `SystemException` into null.

This leaves two gaps. For ".\jdoe" the backslash test is true, so ".\jdoe" goes to `NTAccount` unchanged. Windows account lookup does not read "." or "localhost" as the local machine, so the translation fails and `Find` returns null. That happens even when a local account named jdoe exists.

For "S-1-5-18" there is neither a backslash nor an `@`. The input becomes "DOMAIN\S-1-5-18", which almost certainly maps to nothing, so the result is null. That holds unless someone has really named an account like that. The class can already resolve identifiers through `FindBySecurityId`, but someone who types a name into a single lookup has to know which method to call.

I want `Find` to accept both forms and keep everything it does today for the other forms. I split the work into two helpers.

The first, `ResolveAccountName`, holds the name rules that now sit in one conditional. It looks for the first backslash. If the part before it is "." or "localhost" (ignoring case) and the part after it is not empty, it returns `Environment.MachineName`, a backslash, and the name. Any other name with a backslash comes back unchanged. A name without a backslash but with an `@` comes back unchanged too. A bare name still gets the NetBIOS domain prefix, as before. The aliases live in a small static readonly array, `LocalMachineAliases`, and `IsLocalMachineAlias` walks it with `OrdinalIgnoreCase`.

The machine name is the right replacement because the class already treats it as the local authority. In `FindUserNameAsync`, the first part of a translated account is compared with `Environment.MachineName` to choose `ContextType.Machine`. A local account that goes through the new mapping ends up with the prefix Windows itself reports for it.

The second helper, `TryParseSecurityIdentifier`, recognises identifier strings. It first requires the "S-1-" prefix, compared without case, so ordinary names never reach the `SecurityIdentifier` constructor. It then builds the `SecurityIdentifier` and catches `ArgumentException`, which is what the constructor throws for a malformed string.

If parsing fails, `Find` falls through to the name path, so a name like "S-1-foo" behaves exactly as it does today. The out parameter carries `[NotNullWhen(true)]` so the nullable analysis accepts it after a true return. That attribute needs the `System.Diagnostics.CodeAnalysis` using.

I could have sent identifier strings to `FindBySecurityId`. That method deliberately lets a malformed string throw, and its comment says so, while `Find` promises null for anything it cannot resolve. So `Find` parses on its own and calls `FindByIdentityReference` directly.

I wrap that call in the same `catch (SystemException)` that the name path uses. `FindByIdentityReference` only catches `IdentityNotMappedException`, and other translation failures must give null here as well. `FindBySecurityId` keeps its present behaviour. I only add a comment there pointing out that `Find` is the lenient alternative.

Several edge cases need a decision. ".\" alone has an empty name, so I leave it unchanged. It then fails translation as it does today, and never turns into a bare "MACHINE\", which could resolve to something odd.

"a@b\c" has its first backslash after "a@b". That part is not an alias, so the input is used unchanged, as today. An empty string is neither an identifier nor contains a separator, so it still becomes the domain plus a backslash and fails translation as before.

One real change in meaning: a bare name that happens to be a valid identifier string is now looked up as an identifier. A well-known one such as "S-1-5-32-544" resolves to the built-in group it names, not to an account of that literal name. I accept this, because account names of that shape are very unlikely.

Other examples under the new rules: "jdoe" still gives "DOMAIN\jdoe", and "jdoe@corp.example" and "CORP\jdoe" still go through unchanged. ".\jdoe" now gives "MACHINE\jdoe", which translates for an existing local account. "LOCALHOST\jdoe" gives the same. "S-1-5-18" is parsed directly and translated back to its account, probably "NT AUTHORITY\SYSTEM", so a `WindowsUser` comes back where there used to be null.

Nothing outside this class needs to change. The registration as a single instance of `IWindowsUserFinder` is unaffected: the new helpers are private and static, and the alias array is shared state that is only read. The interface signatures stay the same.

The doc comment on `Find` gains a remarks section listing the accepted forms. The comments inside `Find` that described the old one-line rule are updated to point at the helper. The helpers that call into Windows-only APIs get `[SupportedOSPlatform("windows")]` like the rest of the class.

A test on a Windows machine with a local account should pin this down. `Find(".\\" + name)` and `Find("localhost\\" + name)` should return the same `WindowsUser` as `Find(Environment.MachineName + "\\" + name)`. `Find` with the current user's identifier string should return a user whose identifier equals that string. `Find("S-1-x")` should return null without throwing. `Find(".\\")` should still return null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -14,17 +15,40 @@
 public class WindowsUserFinder : IWindowsUserFinder
 {
     /// <summary>
+    /// Host names that stand for the local machine in front of a backslash, as in .\username
+    /// </summary>
+    private static readonly string[] LocalMachineAliases = { ".", "localhost" };
+
+    /// <summary>
     /// In windows, users exists in appropriate Active Directory, AD. (except local users, of course).
     /// What user name is, depends on the AD configuration
     /// </summary>
+    /// <remarks>
+    /// Accepted forms are a bare user name, Domain\username, username@domain, the local machine
+    /// shorthands .\username and localhost\username, and a security identifier string (S-1-...).
+    /// </remarks>
+    /// <param name="username">User name in one of the accepted forms</param>
+    /// <returns>Found user, or null when the account cannot be resolved</returns>
     [SupportedOSPlatform("windows")]
     public WindowsUser? Find(string username)
     {
-        // NT User argument has username@domain or Domain\username
-        
-        var windowsUsername = username.Contains('\\') || username.Contains('@') ? username : SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
-        // A bare name gets the machine's NetBIOS domain prepended, e.g. "name" becomes
-        // "DOMAIN\name". Names with a backslash or @ are used unchanged.
+        // A security identifier string is looked up directly, like FindBySecurityId does,
+        // but a malformed one falls through to the name lookup below instead of throwing.
+        if (TryParseSecurityIdentifier(username, out var securityIdentifier))
+        {
+            try
+            {
+                return FindByIdentityReference(securityIdentifier);
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+
+        // NT User argument has username@domain, Domain\username or the local shorthand .\username
+        var windowsUsername = ResolveAccountName(username);
+        // See ResolveAccountName for how each form becomes the account name passed to Windows.
         var ntAccount = new NTAccount(windowsUsername);
 
         try
@@ -44,6 +68,7 @@
     public WindowsUser? FindBySecurityId(string securityIdentifier)
     {
         // The constructor throws on a malformed identifier string, and nothing here catches it.
+        // Find accepts the same strings, but gives null for a malformed one instead.
         var identityReference = new SecurityIdentifier(securityIdentifier);
         return FindByIdentityReference(identityReference);
     }
@@ -158,4 +183,73 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Turns a user name as entered into the account name that Windows can translate.
+    /// A bare name gets the machine's NetBIOS domain prepended, e.g. "name" becomes "DOMAIN\name".
+    /// A local machine shorthand is replaced by the machine name, e.g. ".\name" becomes "MACHINE\name".
+    /// Other names with a backslash or @ are used unchanged.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string ResolveAccountName(string username)
+    {
+        var separatorIndex = username.IndexOf('\\');
+        if (separatorIndex >= 0)
+        {
+            var domain = username[..separatorIndex];
+            var name = username[(separatorIndex + 1)..];
+
+            if (name.Length > 0 && IsLocalMachineAlias(domain))
+            {
+                return Environment.MachineName + "\\" + name;
+            }
+
+            return username;
+        }
+
+        if (username.Contains('@'))
+        {
+            return username;
+        }
+
+        return SharedWindowsHelper.GetMachineNetBiosDomain() + "\\" + username;
+    }
+
+    private static bool IsLocalMachineAlias(string domain)
+    {
+        foreach (var alias in LocalMachineAliases)
+        {
+            if (domain.Equals(alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recognizes a security identifier string such as S-1-5-21-... . Anything that does not
+    /// start with the S-1- prefix, or that Windows rejects as malformed, is not an identifier.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool TryParseSecurityIdentifier(string value, [NotNullWhen(true)] out SecurityIdentifier? securityIdentifier)
+    {
+        securityIdentifier = null;
+
+        if (!value.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        try
+        {
+            securityIdentifier = new SecurityIdentifier(value);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
